The CSV export of angles is checked only for a recording where a marker is lost on one image, and every angle expected there is 90. An export that always skipped that image, or wrote the same angle on every row, would still pass. We want coverage for an angle whose markers are tracked on every image and which changes along the way: no image may be missing from the file, and its times and angles must agree with the table in the data view. The existing export checks must keep all they verify today.

The angle export test feeds End3 the pair -1,-1 at image 2 and expects a header followed by the rows with ID 0, 1 and 3. That pins down the omission of a lost image well, but it says nothing about the ordinary case. Every angle in the expected text is 90, and the only image that could carry something else is the one left out. The marker export test is the other place that reads a CSV file, and it compares only the third field, the time, with the table.

The gap is easy to see with values. Suppose the export dropped ID 2 for some reason unrelated to the lost marker, or repeated the first angle on each row. The present expectation of "0;1000000;0;90", "1;1010000;0.01;90" and "3;1030000;0.03;90" (with the decimal sign of the current culture) is satisfied by both faults. With End3 at 96,18 on image 2 instead, the vertex at 56,58 and End1 at 56,18, the legs are 0,-40 and 40,-40, so the angle there is 45 degrees. Either fault then shows: the first as a missing line, the second as 90 where 45 belongs.

I want this as a test of its own and not as a variation inside the lost-marker one. That test has a clear name and an exact expected text, and mixing in a second set of trajectories would blur both. The new one takes the same route through TrackedAngle, the data view and ShowAngles, and differs only in the third marker's position at image 2.

For the expectation I compare with the table the view itself shows, as the marker test already does for times. The file has to hold one line more than the table has rows, and the first fields have to be 0 to 3 in order, so that a row cannot be dropped or doubled unnoticed. Then the third and fourth fields of each line are matched with the two cells of the row. Agreement alone could hide a mistake made in both places, so I also assert that the line for image 2 parses to 45.

Exact text is tempting here too, but 45 comes out of trigonometry and may carry a tiny rounding error that a written number would reveal. I parse the fields and round both sides to nine decimals, which is the tolerance the marker test uses for its times. Parsing with the current culture matters as well: the lost-marker test builds its seconds by concatenating 0.01 and 0.03, so the file is expected to follow that culture. A decimal comma does no harm, since the fields are separated by semicolons.

A third export would also mean a third copy of the same preparation: creating m_folder, composing the path, and calling the non-public ExportTrackingData through reflection with its long argument list. Two copies are already awkward, and only one of them explains why reflection is needed. I therefore gather this in one helper, ExportedLines, which takes the view and a file name and returns the lines of the file. The explanation about the signature moves there with the call. It has to be an instance method because it uses m_folder.

Both existing tests then go through the helper without losing an assertion. One detail shifts in the lost-marker test: the file is read while the view is still open, where today it is read after the view is disposed. The marker test already reads inside its using block straight after the call, so the file is evidently complete and readable at that point. The marker test also fetches its table after exporting, and that order stays.

Both angle tests can use angles.csv as the file name, because each reads the file directly after writing it. I expect the export to overwrite an existing file, and FolderTests probably starts from a clean folder anyway; that is worth confirming when the suite runs. No production code needs to change for this, and if the new test fails, it points at the export or the table and not at the helper.

@@ -221,6 +221,18 @@
             return objects;
         }
 
+        // Exports what the view shows to a CSV file of the given name under m_folder, and returns
+        // the lines of that file.
+        private string[] ExportedLines(ui_tracking_data_view view, string name)
+        {
+            Directory.CreateDirectory(m_folder);
+            string file = Path.Combine(m_folder, name);
+            // ExportTrackingData is a non-public instance method taking a path, so it is reached
+            // by reflection; a different signature makes GetMethod return null and Invoke throw.
+            typeof(ui_tracking_data_view).GetMethod("ExportTrackingData", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null).Invoke(view, new object[] { file });
+            return File.ReadAllLines(file);
+        }
+
         private static void ShowAngles(Control view)
         {
             // Items hold the type as an int, so Angle is compared through its enum value.
@@ -288,16 +300,12 @@
             T.TrackingDataView data_view;
             // End3 is lost at image 2 (-1,-1), so the angle has no value there.
             List<T.TrackingObject> objects = TrackedAngle(Tracked("End3", 90, 50, 93, 54, -1, -1, 99, 62), out data_view);
-            Directory.CreateDirectory(m_folder);
-            string file = Path.Combine(m_folder, "angles.csv");
+            string[] lines;
 
             using (ui_tracking_data_view view = new ui_tracking_data_view(6, objects, data_view, 1000000))
             {
                 ShowAngles(view);
-                // ExportTrackingData is a non-public instance method taking a path, so it is
-                // reached by reflection; a different signature makes GetMethod return null and
-                // Invoke throw.
-                typeof(ui_tracking_data_view).GetMethod("ExportTrackingData", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null).Invoke(view, new object[] { file });
+                lines = ExportedLines(view, "angles.csv");
             }
 
             // ID 2 is missing from the expected rows, which are separated by semicolons. The
@@ -309,7 +317,34 @@
                 "0;1000000;0;90",
                 "1;1010000;" + 0.01 + ";90",
                 "3;1030000;" + 0.03 + ";90",
-            }, File.ReadAllLines(file));
+            }, lines);
+        }
+
+        [Fact]
+        public void CsvOfAnAngleTrackedOnEveryImageHoldsAllRowsOfTheTable()
+        {
+            T.TrackingDataView data_view;
+            // At image 2 the vertex is at 56,58, End1 at 56,18 and End3 at 96,18, which is 45°;
+            // the other images give 90°.
+            List<T.TrackingObject> objects = TrackedAngle(Tracked("End3", 90, 50, 93, 54, 96, 18, 99, 62), out data_view);
+
+            using (ui_tracking_data_view view = new ui_tracking_data_view(6, objects, data_view, 1000000))
+            {
+                ShowAngles(view);
+                string[] lines = ExportedLines(view, "angles.csv");
+                DataGridView table = Find<DataGridView>(view, "m_gridData");
+                // One header line plus one line per row of the table, with no image left out.
+                Assert.Equal(table.RowCount + 1, lines.Length);
+                Assert.Equal(new[] { "0", "1", "2", "3" }, lines.Skip(1).Select(line => line.Split(';')[0]));
+                for (int i = 0; i < table.RowCount; i++)
+                {
+                    // The time and the angle follow the ID and the raw time.
+                    string[] fields = lines[i + 1].Split(';');
+                    Assert.Equal(System.Convert.ToDouble(table.Rows[i].Cells[0].Value), double.Parse(fields[2]), 9);
+                    Assert.Equal(System.Convert.ToDouble(table.Rows[i].Cells[1].Value), double.Parse(fields[3]), 9);
+                }
+                Assert.Equal(45.0, double.Parse(lines[3].Split(';')[3]), 9);
+            }
         }
 
         [Fact]
@@ -324,14 +359,11 @@
             T.TrackingDataView data_view = new T.TrackingDataView();
             data_view.Add(new T.TrackingDataOptionsMarker(marker.Guid));
             data_view.SelectedType = T.Type.TrackingMarker;
-            Directory.CreateDirectory(m_folder);
-            string file = Path.Combine(m_folder, "marker.csv");
 
             using (ui_tracking_data_view view = new ui_tracking_data_view(4, new List<T.TrackingObject> { marker }, data_view, footage.TimemarkerReference()))
             {
-                typeof(ui_tracking_data_view).GetMethod("ExportTrackingData", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null).Invoke(view, new object[] { file });
+                string[] lines = ExportedLines(view, "marker.csv");
                 DataGridView table = Find<DataGridView>(view, "m_gridData");
-                string[] lines = File.ReadAllLines(file);
                 // One header line plus one line per image.
                 Assert.Equal(5, lines.Length);
                 for (int i = 0; i < 4; i++)
